A modal dialog's outcome has a proper type, `ModalDlgVMResult`, but none of the view model contracts around dialogs accept it. `IModalDlgVM` keeps the outcome as a bare int, `IWindowVM` is told about closing through a bool, and `IConfirmOnExitVM` splits the question into two methods. Each place that closes a dialog has to cast and pick by hand, and can easily disagree about what "none" means. Make it possible to use `ModalDlgVMResult` directly with all three contracts and with a window's nullable result, under one consistent rule. Existing implementers and callers must keep working untouched.

The outcome of a modal dialog is described in four ways here. `ModalDlgVMResult` names None, OK and Cancel. `IModalDlgVM.DialogResult` is an int. `IWindowVM.OnWindowClosed` takes a bool. `IConfirmOnExitVM` has no parameter at all and offers `ConfirmOnOK` and `ConfirmOnCancel` instead. Nothing in these declarations connects the enum to the other three, although the names make it fairly plain that they speak of the same event.

The cost falls on whoever closes a dialog. To store an outcome they write a cast to int, to read it they write a cast back, and to confirm or report it they write a comparison. None of that is hard, but each comparison contains a small decision: testing for "is OK" and testing for "is not Cancel" agree on two of the three members and differ on None. Two pieces of code that pick differently would confirm one thing and report another.

The obvious remedy is to change the contracts, making `DialogResult` a `ModalDlgVMResult` and giving `OnWindowClosed` the same type. I reject that because every class implementing the interfaces would stop compiling, and any binding or code that treats the property as an int would probably need attention too. Adding new members to the interfaces has the same drawback for implementers. The need is for convenience and consistency, which does not justify breaking anyone.

Extension methods fit better. They sit next to the interface they serve, they need nothing from implementers, and they leave the members themselves as they are. Default interface members would be another route, but they depend on a newer language version and runtime, and I have no grounds to assume either. Plain static extension classes with ordinary switch statements work on any version this WPF code is likely to target.

The rule I settle on is that only OK accepts a dialog. `IsAccepted` returns true for OK and false for everything else, and both the confirm step and the closed notification go through it. None therefore behaves as Cancel does when a yes or no is required. That seems the safe reading: if nobody chose OK, the dialog should not act as though they had.

For confirmation, `ConfirmOnResult` calls `ConfirmOnOK` when the result is accepted and `ConfirmOnCancel` otherwise, and hands back whatever that method answers. I deliberately do not interpret the returned bool. True probably means that closing may go ahead, but the interface does not say so, and forwarding the answer stays correct either way. For the same reason I avoid a special constant answer for None, since choosing true or false there would mean guessing what the value stands for.

For the closed notification, I add an `OnWindowClosed` that takes a `ModalDlgVMResult` and passes on a bool. With OK the view model receives true; with Cancel or None it receives false. Sharing the name with the interface method is safe, because C# prefers an applicable instance method over an extension. A call that passes a bool still binds to the interface member, and the call inside the extension passes a bool as well, so it cannot call itself.

Reading the int needs more care than writing it. A direct cast accepts any number: if `DialogResult` is 7, `(ModalDlgVMResult)7` compiles and yields a value that matches no member. `GetResult` gives OK for 1, Cancel for 2 and None for all other numbers, so 7 comes back as None. A dialog that keeps codes of its own can still have them read through the int property, which loses nothing. I prefer this to throwing, because an int contract never promised only three values.

Taking a plain Cancel through the whole path shows the difference. At present the caller stores `(int)ModalDlgVMResult.Cancel`, which is 2, then has to choose `ConfirmOnCancel` and work out false for `OnWindowClosed`. With the new methods, `SetResult(ModalDlgVMResult.Cancel)` stores the same 2, `GetResult` returns Cancel, `ConfirmOnResult` reaches `ConfirmOnCancel`, and the closed notification carries false. The underlying members see exactly the values they would have been given by careful hand-written code.

The window itself uses a third shape. `IModalDlgVM` exposes a `HostWindow`, and a WPF `Window` has a nullable bool for its own `DialogResult`. That type has room for all three states, so `ToWindowResult` returns true for OK, false for Cancel and null for None. Here None must not collapse into Cancel, since null is precisely how the window says that nothing has been chosen. This is the one conversion where the accepted rule would throw information away.

Because the enum's numbers now matter as ints, I write them out: OK is 1 and Cancel is 2. Those are the values the implicit numbering already gives after `None = 0`, so anything compiled or compared against them sees no difference. What it buys is that inserting a member later cannot silently renumber the others and change the meaning of an int already held in `DialogResult`. A short summary on the enum records why.

The comment at the top says that none of this contains logic, which stops being true once these methods exist. I reword it so that it still describes the shared names and values and admits the few extension methods as the only exception. `IModalDlgVM` also gains a summary pointing from the int property to the typed access, since a reader who meets the bare int there is exactly the person who needs to know about it.

I see few ways for this to disturb other code. A class with its own `GetResult` or `SetResult` keeps using it, since instance methods win when they apply. The literal 0 converts implicitly to any enum, so `OnWindowClosed(0)`, which does not compile today, would now mean None; that is odd but harmless. It still has to be checked that no other extension class in the program uses the same class names in these namespaces.

Tests should pin the mapping down as a small table. For each of None, OK and Cancel they should check `IsAccepted`, `ToWindowResult`, the int stored by `SetResult` and the round trip through `GetResult`, plus an unknown number such as 7 or -1 reading as None. With a simple fake, they should also check that `ConfirmOnResult` calls exactly one of the two methods and returns its answer unchanged for both true and false, and that None reaches `ConfirmOnCancel` and reports false on closing.

@@ -1,8 +1,9 @@
 /*
  * Gathers small enums and interfaces shared by the view models: auto-scroll and dialog-result
  * settings, close modes, data grid cell edit kinds, and contracts for closeable, confirmable,
- * filterable, modal, modeless, restorable and selection-aware view models. None of it contains
- * logic; it fixes the names and numeric values that views and view models agree on.
+ * filterable, modal, modeless, restorable and selection-aware view models. It fixes the names and
+ * numeric values that views and view models agree on. The only logic is a few extension methods
+ * that carry ModalDlgVMResult to and from the int and bool members of those contracts.
  */
 using System;
 using System.Windows;
@@ -26,11 +27,45 @@
 
     namespace ViewModels
     {
+        /// <summary>
+        /// The outcome of a modal dialog. IModalDlgVM.DialogResult holds it as a plain int, so the
+        /// numbers are written out and must stay as they are.
+        /// </summary>
         public enum ModalDlgVMResult
         {
             None = 0,
-            OK,
-            Cancel
+            OK = 1,
+            Cancel = 2
+        }
+
+        /// <summary>
+        /// Turns a ModalDlgVMResult into the bool forms that windows and view models work with.
+        /// </summary>
+        public static class ModalDlgVMResultExtensions
+        {
+            /// <summary>
+            /// Only OK accepts a dialog; None counts as not accepted, the same as Cancel.
+            /// </summary>
+            public static bool IsAccepted(this ModalDlgVMResult result)
+            {
+                return result == ModalDlgVMResult.OK;
+            }
+
+            /// <summary>
+            /// Gives the matching value for Window.DialogResult, where null means nothing was chosen.
+            /// </summary>
+            public static bool? ToWindowResult(this ModalDlgVMResult result)
+            {
+                switch (result)
+                {
+                    case ModalDlgVMResult.OK:
+                        return true;
+                    case ModalDlgVMResult.Cancel:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 
@@ -79,6 +114,18 @@
         {
             bool ConfirmOnOK();
             bool ConfirmOnCancel();
+        }
+
+        public static class ConfirmOnExitVMExtensions
+        {
+            /// <summary>
+            /// Calls ConfirmOnOK for OK and ConfirmOnCancel for any other result, and returns the
+            /// answer unchanged.
+            /// </summary>
+            public static bool ConfirmOnResult(this IConfirmOnExitVM vm, ModalDlgVMResult result)
+            {
+                return result.IsAccepted() ? vm.ConfirmOnOK() : vm.ConfirmOnCancel();
+            }
         }
 
         public interface IDataGridCellItemVM
@@ -110,6 +157,10 @@
             string Text2 { get; set; }
         }
 
+        /// <summary>
+        /// DialogResult is a plain int; GetResult and SetResult read and write it as a
+        /// ModalDlgVMResult.
+        /// </summary>
         public interface IModalDlgVM
         {
             int DialogResult { get; set; }
@@ -118,6 +169,30 @@
             string Tittle { get; set; }
         }
 
+        public static class ModalDlgVMExtensions
+        {
+            /// <summary>
+            /// Reads DialogResult as a ModalDlgVMResult; a number that is no member reads as None.
+            /// </summary>
+            public static ModalDlgVMResult GetResult(this IModalDlgVM vm)
+            {
+                switch (vm.DialogResult)
+                {
+                    case (int)ModalDlgVMResult.OK:
+                        return ModalDlgVMResult.OK;
+                    case (int)ModalDlgVMResult.Cancel:
+                        return ModalDlgVMResult.Cancel;
+                    default:
+                        return ModalDlgVMResult.None;
+                }
+            }
+
+            public static void SetResult(this IModalDlgVM vm, ModalDlgVMResult result)
+            {
+                vm.DialogResult = (int)result;
+            }
+        }
+
         public interface IModelessWindowVM
         {
             void OnWindowVisibilityChanged(bool isVisible);
@@ -141,6 +216,17 @@
         {
             void OnWindowClosed(bool result);
             void OnWindowLoaded();
+        }
+
+        public static class WindowVMExtensions
+        {
+            /// <summary>
+            /// Reports the close with true for OK and false for any other result.
+            /// </summary>
+            public static void OnWindowClosed(this IWindowVM vm, ModalDlgVMResult result)
+            {
+                vm.OnWindowClosed(result.IsAccepted());
+            }
         }
     }
 }
